Callers can list a whole travel-mode group for a picker, but they cannot ask for one particular mode. A code by itself is ambiguous because both groups use the same codes, so anyone holding a saved code or a displayed name has to fetch a list and search it. Let callers look up a single mode within a group, either by its code or by its name, ignoring case and surrounding spaces in the name. An unknown mode should give null. Existing picker lists must stay as they are.

The query behind the picker selects every row whose T_Type_Code matches pickercode, orders by seqNo and returns the lot as a list. That suits filling a picker, and SpecimenInfo does exactly that with "0" and "1" for its public and private lists. It does not suit the reverse question, where a caller has one code or one displayed name and wants the row behind it. Today such a caller has to fetch the group and filter it, or write its own SQL and pass it to GetTravelModeMasters.

The trap is in the data itself. The seed statement uses codes '1' to '5' in both groups, and the comment above it says a mode is identified by T_Code together with T_Type_Code. A hand-written search on T_Code alone looks right and fails quietly: for code "3" it matches both Cab and Car. So I want the group to be a required argument of the lookup, which makes it impossible to forget. Under the present lines the nearest call is FillTravelMode("1"), which gives five seeded rows that the caller must still search; the new GetTravelMode("3", "1") gives the Car row directly, and GetTravelMode("3", "0") gives Cab.

I add two public lookups, one by code and one by name, over a small private helper that holds the shared query. The condition text passed to the helper is always a fixed string from this class, while the group and the searched value go in as bound parameters, the same way the picker query binds pickercode. I considered filtering the result of FillTravelMode with LINQ, but that loads the whole group and leans on the property names and types of the row class, whereas the column names are already established in the SQL here. I also leave FillTravelMode alone rather than giving it more arguments, because it returns a sequence and its callers depend on that.

For names I compare T_Desc after trimming both sides and with the nocase collation, so " bus " in group "0" finds Bus. That collation only folds ASCII letters, which is enough for the seeded names. The group still applies: Bus in group "1" finds nothing. Codes are compared as given, since there is no reason to be lenient with them.

A miss returns null through FirstOrDefault, and so does a null code or name, because an SQL comparison with NULL never matches. Duplicates need a rule too. AddTravelModeMasters inserts whatever row it receives, and the app also refreshes this table through that method, so two rows with the same code in one group are probably possible. I order by SeqNo and take one row, so the row that comes first in the picker wins; two duplicates with equal SeqNo remain a toss-up, which I accept. No schema or stored data changes, and the comment at the seed statement should now tell whoever extends it to keep codes and names unique within each group.

A test should seed the table and pin down that "3" resolves to Cab or Car depending on the group, that "6" gives Ambulance in group "0" and null in group "1", and that name matching ignores case and outer spaces but not the group. One more case should add a second row with an existing code and a higher SeqNo, and check that the lower one is still returned.

@@ -1,7 +1,8 @@
 /*
  * Holds travel-mode picker rows in SQLite, split into two groups by T_Type_Code.
  * INSERTTravelModeMasters seeds both groups, and FillTravelMode returns one group in SeqNo order
- * for a picker.
+ * for a picker. GetTravelMode and GetTravelModeByName find a single mode within one group, by its
+ * code or by its displayed name.
  */
 using SQLite;
 using Xamarin.Forms;
@@ -28,6 +29,26 @@
             // after the other group. Pickercode "1" yields Bicycle, Bike, Car, Scooty and Walk.
             return (conn.Query<TravelModeMasters>("Select * from TravelModeMasters where T_Type_Code = ? order by seqNo", pickercode)).ToList();
         }
+        public TravelModeMasters GetTravelMode(string code, string pickercode)
+        {
+            // The group is required because T_Code alone is ambiguous: with the seed data, "3" is
+            // Cab in group "0" and Car in group "1". Returns null when the group has no such code.
+            return FirstTravelMode("T_Code = ?", code, pickercode);
+        }
+        public TravelModeMasters GetTravelModeByName(string name, string pickercode)
+        {
+            // Ignores case (ASCII letters only) and surrounding spaces. Returns null when the
+            // group has no mode with that name.
+            return FirstTravelMode("trim(T_Desc) = trim(?) collate nocase", name, pickercode);
+        }
+        private TravelModeMasters FirstTravelMode(string condition, string value, string pickercode)
+        {
+            // condition is always fixed text from this class with one placeholder for value.
+            // Added rows may repeat a code or name, so the one that comes first in the picker wins.
+            return conn.Query<TravelModeMasters>(
+                "Select * from TravelModeMasters where T_Type_Code = ? and " + condition + " order by SeqNo limit 1",
+                pickercode, value).FirstOrDefault();
+        }
         public string AddTravelModeMasters(TravelModeMasters row)
         {
             conn.Insert(row);
@@ -50,7 +71,9 @@
         {
             conn.Query<TravelModeMasters>("delete from TravelModeMasters");
             // T_Code values repeat across the two groups, so a mode is identified by T_Code
-            // together with T_Type_Code, not by T_Code alone.
+            // together with T_Type_Code, not by T_Code alone. GetTravelMode and
+            // GetTravelModeByName return one row each, so keep every T_Code and every T_Desc
+            // unique within its group when adding modes here.
             conn.Query<TravelModeMasters>("INSERT INTO 'TravelModeMasters' ('T_Code','T_Desc','SeqNo','T_Type_Code','Extra1','Extra2','Extra3','Extra4') VALUES ('1','Auto',1,0,NULL,NULL,NULL,NULL),('2', 'Bus', 2, 0, NULL, NULL, NULL, NULL),('3', 'Cab', 3, 0, NULL, NULL, NULL, NULL),('4', 'Metro', 4, 0, NULL, NULL, NULL, NULL),('5', 'Train', 5, 0, NULL, NULL, NULL, NULL),('1', 'Bicycle', 1, 1, NULL, NULL, NULL, NULL),('2', 'Bike', 2, 1, NULL, NULL, NULL, NULL),('3', 'Car', 3, 1, NULL, NULL, NULL, NULL),('4', 'Scooty', 4, 1, NULL, NULL, NULL, NULL),('5', 'Walk', 5, 1, NULL, NULL, NULL, NULL),('6', 'Ambulance', 6, 0, NULL, NULL, NULL, NULL); ");
             return "success";
         }
